When an animation clip uses ActionType 1 or 2, the model dashes toward or is pushed away from the other side during the clip, but nothing ever brings it back. Once the clip ends the attacker or hitter simply stays wherever the move left it, so a melee dash leaves the attacker standing next to the target. Skill authors want an option on the clip to return moved models to where they started when the clip ends, either with a short glide or instantly. It should be off by default so existing skills keep behaving as they do today.

AniStart handles two things: it plays AniPlayName on the attacker and/or hitters, and when exactly one side is animated it loops over the hitters. For each hitter it rolls Random.Range(0,99). If the roll is above 50, ActionType 1 calls BESEGtool.ModelMove to dash the model to a point ActionDirValue short of the other model. ActionType 2 calls the same method to push it ActionDirValue away. AniEnd only sets ISPlayIng false, optionally puts the attacker back to idle in debug mode, resets animation speeds to 1, logs a debug message and reports PlayAniEnd. The move is never undone anywhere in this pair. A model moved by a clip therefore keeps its new position for the rest of the skill, unless some later clip happens to move it again.

Take the example in the case 1 comment: target at (0,0,0), other model at (10,0,0), ActionDirValue 2. The attacker ends up at (8,0,0) and stays there after AniEnd. For a "run in, hit, run back" attack, the author currently has to build a second clip that moves the model back. No ActionType does that. Cases 1 and 2 always move relative to the other model and never toward a fixed point, so the return cannot really be expressed at all.

I want a boolean ActionReturn, false by default, and a duration ActionReturnTime, 0.2 seconds by default. When ActionReturn is set, AniStart records each model it moves and the position it had just before the ModelMove call. AniEnd then sends each of them back. If ActionReturnTime is above zero I use iTween.MoveTo with "position" and "time", the same call the camera branch already makes. At zero or below the transform position is set directly. I add new fields instead of reusing the existing ComeBack and ComeBackPos. Those two are serialized, their meaning is not defined anywhere in this class, and they may already hold values in saved skills. Giving them behaviour now could silently change existing assets. New fields that default to off leave every stored clip as it is.

The recording needs one slot per hitter index, because the movement loop runs per hitter. That gives two parallel arrays, GameObject[] and Vector3[], sized to Hiter.Length. They are marked NonSerialized since they are runtime state only. I prefer arrays to a list. The file imports Boo.Lang, and an unqualified List there would not be the generic collection I want. Arrays also match the per-index slot model exactly. AniStart allocates fresh arrays only when ActionReturn is set and nulls them otherwise. A stale record from an earlier run can then never be replayed.

Storing is done by a small RememberActionMove(index, model, from) helper. It is called in cases 1 and 2 just before ModelMove, while target.transform.position is still the starting point. Computing dir and the destination does not touch the transform, so capturing the position there is safe. The helper returns at once when the slots are null, so with ActionReturn off nothing is recorded. Cases 0 and 3, and hitters whose roll is 50 or below, leave their slot empty, and AniEnd skips empty slots.

When only the attacker is animated, the same attacker may be moved once per hitter. With two hitters, both slots hold the attacker. If ModelMove tweens, which is probably the case, both slots hold the same original position. If it snaps, the second slot holds the already-moved position. In either case the first slot is the true origin. ReturnActionModels therefore checks earlier slots and returns each model only once, to the first position recorded for it. A model destroyed between start and end, for example a hitter that died, compares equal to null under Unity's rules and is skipped. After the return the arrays are cleared, so a second AniEnd without a new AniStart does nothing.

The return runs in AniEnd before the speed reset's debug log and before PlayAniEnd. PlaySkillData then sees the end only after the return has been started. It does not depend on CanPlayAni, because the movement in AniStart does not depend on it either. AniEnd fires at ClipEndTime, and the forward move lasts exactly ClipEndTime - ClipStartTime, so the outgoing tween should normally be finished before the return tween begins.

Here are the results under the new lines. Attacker at (0,0,0), hitter at (10,0,0), ActionType 1, ActionDirValue 2, a roll above 50 and ActionReturn on with the default time: the attacker dashes to (8,0,0), and at AniEnd it glides back to (0,0,0) over 0.2 seconds. With ActionType 2 the same inputs push it to (-2,0,0) and then bring it back to (0,0,0). With ActionReturn off, both end where they do today, at (8,0,0) and (-2,0,0).

The doc comment on AniEnd currently says it only resets speeds. It needs a sentence about the optional return. The new fields get their own summaries in the style of the surrounding ones. The Skill class probably copies animation fields field by field, including ActionType and ActionRandValue, and that copy would not pick up the two new fields. This class keeps compiling and behaving the same for that code. Carrying the option through such a copy would be a follow-up there.

A test should pin down a few things. With ActionReturn false, AniEnd leaves a moved model at its destination. With it true and ActionReturnTime 0, AniEnd puts the model exactly back at its start position. When the attacker moves for two hitters it is returned to the first recorded position. Cases 0 and 3 record nothing. Because of the random roll, a deterministic test should seed UnityEngine.Random or call RememberActionMove and ReturnActionModels directly.

@@ -120,6 +120,23 @@
 	/// </summary>
 	public float ActionDirValue =0;
 	public Vector3 ActionRandValue;
+	/// <summary>
+	/// When set, AniEnd brings every model that AniStart dashed or pushed back to the position it
+	/// had just before that move; off by default, which leaves moved models where they stopped.
+	/// </summary>
+	public bool ActionReturn=false;
+	/// <summary>
+	/// Seconds the return in AniEnd takes; zero or less places the models back at once.
+	/// </summary>
+	public float ActionReturnTime=0.2f;
+	/// <summary>
+	/// Models moved by the last AniStart, one slot per hitter index, with the positions they left
+	/// from; empty slots belong to hitters whose model did not move.
+	/// </summary>
+	[System.NonSerialized]
+	private GameObject[] _actionMovedModels;
+	[System.NonSerialized]
+	private Vector3[] _actionMovedFrom;
 	
 	public string AniPlayName ;
 	public bool ComeBack;
@@ -697,6 +714,15 @@
 
 		BESEGtool.SkillDebug ("开始生成动画" + (Time.time - DebugTime));
 		
+		// Fresh slots for this run; AniEnd reads them only when ActionReturn is set.
+		if (ActionReturn) {
+			_actionMovedModels = new GameObject[targetPlaySkillData.Hiter.Length];
+			_actionMovedFrom = new Vector3[targetPlaySkillData.Hiter.Length];
+		} else {
+			_actionMovedModels = null;
+			_actionMovedFrom = null;
+		}
+		
 		int i;
 		//动画
 		if (CanPlayAni) {
@@ -743,6 +769,7 @@
 						// (8,0,0).
 						dir = target.transform.position - target2.transform.position;
 						movepos2 = target2.transform.position + dir.normalized * ActionDirValue;
+						RememberActionMove (i, target, target.transform.position);
 						BESEGtool.ModelMove (target, movepos2, ClipEndTime - ClipStartTime,ActionRandValue, false);
 						break;	
 					case 2:
@@ -750,6 +777,7 @@
 						// (10,0,0), value 2 gives destination (-2,0,0).
 						dir = target2.transform.position - target.transform.position;
 						movepos = target.transform.position - dir.normalized * ActionDirValue;
+						RememberActionMove (i, target, target.transform.position);
 						BESEGtool.ModelMove (target, movepos, ClipEndTime - ClipStartTime,ActionRandValue, false);
 						break;
 					case 3:
@@ -762,7 +790,8 @@
 	}
     /// <summary>
     /// Returns animation speeds to 1 for the sides AniStart animated; the speed is reset, the
-    /// animation itself is not stopped.
+    /// animation itself is not stopped. With ActionReturn set it also brings the models AniStart
+    /// moved back to where they started.
     /// </summary>
     public virtual void AniEnd()
     {
@@ -784,9 +813,51 @@
                 }
             }
         }
+        ReturnActionModels();
         BESEGtool.SkillDebug("动画播放完毕" + (Time.time - DebugTime));
         targetPlaySkillData.PlayAniEnd(this);
 	}
+    /// <summary>
+    /// Notes the model moved for hitter index and where it stood; does nothing unless AniStart
+    /// prepared the slots because ActionReturn is set.
+    /// </summary>
+    public virtual void RememberActionMove(int index, GameObject model, Vector3 from)
+    {
+        if (_actionMovedModels == null)
+            return;
+        _actionMovedModels[index] = model;
+        _actionMovedFrom[index] = from;
+    }
+    /// <summary>
+    /// Sends each remembered model back over ActionReturnTime, or at once when it is zero or less.
+    /// A model moved for several hitters returns once, to the first position recorded for it;
+    /// destroyed models are skipped. The slots are cleared afterwards.
+    /// </summary>
+    public virtual void ReturnActionModels()
+    {
+        if (_actionMovedModels == null)
+            return;
+        for (int i = 0; i < _actionMovedModels.Length; i++)
+        {
+            GameObject model = _actionMovedModels[i];
+            if (model == null)
+                continue;
+            bool returned = false;
+            for (int j = 0; j < i; j++)
+            {
+                if (_actionMovedModels[j] == model)
+                    returned = true;
+            }
+            if (returned)
+                continue;
+            if (ActionReturnTime > 0)
+                iTween.MoveTo(model, iTween.Hash("position", _actionMovedFrom[i], "time", ActionReturnTime));
+            else
+                model.transform.position = _actionMovedFrom[i];
+        }
+        _actionMovedModels = null;
+        _actionMovedFrom = null;
+    }
 	
 	/// <summary>
 	/// Each CameraType branch is independent and only one matches; the duration of every tween or
